The readable schedule text that comes back with our schedule queries never says over which dates a recurring schedule is active. A daily schedule that expired last spring, one that only begins next month and one that runs indefinitely can all read exactly the same, so anyone going by that text can misjudge whether a job will run. For daily, weekly and monthly schedules, please have the text also name the first active date, and the last one when a real end date is set. Schedules without an end date should not show a placeholder date. Other schedule types should read as they do now.

The `schedule` column is one long concatenation of CASE expressions, and the last of them closes directly before `AS schedule`. Nothing at that tail adds a date, so the sentence stops after the frequency and time wording. The derived table underneath does select `active_start_date` and `active_end_date`, so the facts are already at hand as integers. They simply never reach the sentence of a recurring schedule.

Two rows show the effect. Both are daily (`freq_type` 4), both start on 20240105, and the earlier pieces give both the same wording, which I call X. One has `active_end_date` 20240331 and the other has 99991231, the value that stands for no end date. Today both come back as plain X. With the new tail the first reads X followed by ", from 2024.01.05 until 2024.03.31", and the second reads X followed by ", from 2024.01.05". The difference that decides whether the job still runs is then in the text itself.

I put the dates in the sentence and not in an extra result column. A new column would do nothing until every reader of the query learned to fetch it, whereas the text is what people already read. The base query is run on its own for an instance's schedules, and it also forms the first half of the per-job query, so one change at the tail serves both. The names, order and number of the returned columns stay put, because the two helper columns live only in the derived table.

I considered naming the start date only while it lies in the future, which would keep long-running schedules shorter. That makes the wording depend on the day the query runs: the same row would read differently tomorrow, and any copy kept elsewhere would go stale. Always naming the start date costs a few words and gives the same text for the same row every time, which is also easier to test.

The integers need some care before they become dates. 99991231 converts to a datetime without trouble, so without special handling every open-ended schedule would end in "until 9999.12.31", which is noise. Zero is the opposite case: the text '0' does not convert to a datetime, and one such row would make the whole query fail. I don't expect Agent to store zero there, but an integer column can hold it, and a display string should not be able to break the list. So the derived table turns zero into NULL for the start, and zero or 99991231 into NULL for the end. That table already prepares the time columns, so this is a natural home for it.

NULL brings its own trap, because adding NULL to a string with + normally yields NULL and would wipe out the entire sentence. Each date therefore gets its own CASE that tests for NOT NULL and otherwise yields an empty string. Keeping the two apart also means that a row with a usable end but no usable start still reads sensibly, as X followed by " until 2024.03.31".

Both new pieces apply only to `freq_type` 0x4, 0x8, 0x10 and 0x20, that is daily, weekly and the two monthly kinds. A single run already names its date, and schedules tied to Agent start or an idle CPU keep their present wording. The per-job text goes through `string.Format`, so the new SQL must not contain braces, and it has none. The sentence does get longer, by up to 34 characters, so it still has to be checked whether any screen or stored field that receives it has a tight limit.

A test should pin down a recurring schedule with a real end date, one ending in 99991231, and a zero in either date column, where the query must succeed and the sentence must not be NULL. It should also confirm that a one-time schedule and an Agent-start schedule gain no suffix. The comments on the query and at the top of the file should mention the dates too, since they explain how the text is built.

@@ -5,7 +5,8 @@
  * counters and server details. Command strings attach or detach schedules, delete steps or jobs
  * and add or remove job target servers. Two queries read schedule tables in the connection's
  * current database rather than msdb, and one schedule query is built by joining a base SELECT with
- * one of two filter fragments.
+ * one of two filter fragments. That base SELECT also words each schedule as a readable sentence,
+ * which for recurring schedules includes the dates between which the schedule is active.
  */
 namespace Melretro.SQLEnterpriseJobManager.Core.DAO.Impl
 {
@@ -270,7 +271,11 @@
         /// 93000/10000 is 9 and (93000%10000)/100 is 30, giving '9:30 AM', while 170000 gives
         /// 17-12, so '5:00 PM'. For weekly schedules the days are taken from the freq_interval
         /// bits: 34 (2+32) gives 'Monday, Friday, ', LEN drops the trailing space (15), minus 1
-        /// gives 14, and LEFT returns 'Monday, Friday'.
+        /// gives 14, and LEFT returns 'Monday, Friday'. Daily, weekly and monthly schedules end with
+        /// their active dates: start 20240105 and end 20240331 add
+        /// ', from 2024.01.05 until 2024.03.31'. The inner query turns the end date 99991231, which
+        /// means no end, into NULL, and the 'until' part is then left out. A date of 0 is treated the
+        /// same way, because it cannot be converted to a datetime.
         /// </summary>
         public static readonly string GET_SCHEDULE_WITH_DESCRIPTION = @"SELECT s.schedule_id,
                                                                     s.schedule_uid,
@@ -451,6 +456,18 @@
 						end
 	   ELSE ''
    END
++ CASE  -- First active date of a recurring schedule; a single run already names its date
+	   WHEN s.freq_type IN ( 0x4, 0x8, 0x10, 0x20 ) AND s.first_active_date IS NOT NULL
+		   THEN ', from '
+			 + CONVERT(CHAR (10), CAST(CAST(s.first_active_date AS VARCHAR) AS DATETIME), 102)
+	   ELSE ''
+   END
++ CASE  -- Last active date, only when a real end date is set
+	   WHEN s.freq_type IN ( 0x4, 0x8, 0x10, 0x20 ) AND s.last_active_date IS NOT NULL
+		   THEN ' until '
+			 + CONVERT(CHAR (10), CAST(CAST(s.last_active_date AS VARCHAR) AS DATETIME), 102)
+	   ELSE ''
+   END
                                                                     AS schedule
                                                                     FROM (SELECT schedule_id,
                                                                     schedule_uid,
@@ -466,6 +483,16 @@
                                                                     freq_recurrence_factor,
                                                                     active_start_date,
                                                                     active_end_date,
+                                                                    CASE
+                                                                        WHEN active_start_date = 0 THEN NULL
+                                                                        ELSE active_start_date
+                                                                    END
+                                                                    AS first_active_date,
+                                                                    CASE -- 99991231 means no end date
+                                                                        WHEN active_end_date IN (0, 99991231) THEN NULL
+                                                                        ELSE active_end_date
+                                                                    END
+                                                                    AS last_active_date,
                                                                     REPLICATE ('0', 6 - len (cast (active_start_time AS VARCHAR)))
                                                                     + cast (active_start_time AS VARCHAR)
                                                                     AS active_start_time,
